While an auto target is set, the camera rig turns toward it badly. It steps one degree per rendered frame, so the turn runs faster at higher frame rates. It keeps hunting back and forth around the target instead of settling on it. The camera never tilts toward targets above or below. When the target clears, free look snaps to a yaw the player never saw, and old mouse smoothing carries over. A debug message is also printed every frame.

The rig should turn at a steady rate per second and stop on the target, tilting within the existing limits. Free look should continue from where the turn left off. Other scripts should be able to ask whether the rig is lined up.

Today the auto-target branch of Update does the turning in two stages. It adds the result of AngleDir(transform.forward, toTarget) to lookAngle. That result is only ever +1 or -1, and +1 when the target is dead ahead or behind. It then lerps the rig's rotation toward Euler(0, lookAngle, 0) with t = Time.deltaTime * turnSpeed. The rig's visible yaw therefore trails an accumulator that grows by a whole degree every frame for as long as the rig's forward still points to one side of the target.

That accumulator causes most of the trouble. The one-degree step is per frame, not per second, so lookAngle runs ahead at 30 degrees per second at 30 fps and 120 at 120 fps. Take a rig at yaw 0 and a target at 45 degrees. The rig only eases toward lookAngle at 0.025 per frame at 60 fps, so by the time the visible yaw reaches 45, lookAngle is far past it. The rig overshoots, the sign flips, and it hunts. When the rig is exactly on target the sign is +1, so it never rests.

The second problem shows up when the auto target goes away. The free-look branch runs HandleRotationMovement, which sets transform.rotation to Euler(0, lookAngle, 0) outright. lookAngle has drifted away from what was on screen, so the first free-look frame jumps the camera by the size of that drift. The SmoothDamp state in smoothX, smoothY and their velocity fields also survives from before the target appeared. Whatever the mouse or finger was doing back then bleeds into the first frames after.

The pivot is never tilted during the auto turn either. A target on a ledge or below the player stays off-centre vertically, even though the rig already has tiltAngle, tiltMin and tiltMax for this.

Finally, print("ONLY ONCE 2") runs on every frame of the turn, which floods the console for no gain.

I want to replace the accumulator with the real target yaw. I flatten the vector from the rig to the target onto the horizontal plane and take Quaternion.LookRotation(...).eulerAngles.y of it. Then Mathf.MoveTowardsAngle steps from the rig's current yaw toward that yaw by at most a configurable number of degrees per second times Time.deltaTime. MoveTowardsAngle takes the short way round, lands exactly on the goal and then stays there, so the hunting disappears.

Speed now depends on elapsed time, not on frame count. For the 45-degree example at a default of 180 degrees per second, the rig arrives in a quarter of a second at any frame rate and stays at 45.

I considered keeping AngleDir and only scaling its sign by deltaTime. That still cannot tell how far there is to go, so the turn would still overshoot by up to one step and chatter around the target. The exact yaw is simpler and settles cleanly. AngleDir stays in the class, though it is private and nothing calls it any more, and I correct its summary so it no longer reads as the turn's driver.

To hand back to free look without a jump, I set lookAngle to the yaw I actually apply and then build the rotation from lookAngle. The two then agree by construction. The fact that lookAngle is wrapped into 0..360 here but is unbounded elsewhere does not matter, because Quaternion.Euler(0, 370, 0) and Euler(0, 10, 0) are the same rotation. Free look then keeps adding smoothX * turnSpeed from exactly the angle on screen.

The tilt works the same way. I measure from pivot.position, because that is the transform being tilted. The target tilt is -Atan2(dy, horizontal distance) in degrees, negative because the free-look code subtracts upward input and so a positive x rotation looks down. I clamp it to -tiltMin..tiltMax like the mouse path does, move tiltAngle toward it with MoveTowards at its own degrees-per-second rate, and write pivot.localRotation. Because tiltAngle is the stored field, free look resumes from the same pitch. Tilting sits behind a serialized bool, so a scene that wants the old yaw-only behaviour can switch it off.

turnSpeed drops out of the auto turn, which until now borrowed it as a lerp factor. turnSpeed keeps its meaning as the mouse and drag multiplier only.

There are a few edge cases. A target directly above or below the rig has a near-zero flat vector, and LookRotation would complain about it. I skip the yaw step when sqrMagnitude is tiny and count the rig as facing, since no yaw can do better. A target exactly behind gives DeltaAngle 180, and MoveTowardsAngle turns consistently one way, much like the old +1 bias. In slow motion Time.deltaTime shrinks, so the turn slows with the game, just as the old lerp did. At timeScale 0 it does not move at all.

The speeds and the tolerance are clamped to non-negative values in OnValidate. A negative speed passed to MoveTowards would push the angle away from the target.

For the smoothing carry-over I add a small helper that zeroes smoothX, smoothY and both velocities. I call it on the first frame of a new auto target, the frame where OnlyOnce is still true and is then cleared. That keeps OnlyOnce's existing meaning: it is true until the first turn frame on a target, and Update resets it once the target clears. FalseOnlyOnce is still the way PlayerAutoTargetSight stops the turn, and the free-look branch still re-arms both flags. The duplicate base.Update() call there stays as it is, because changing it would probably change follow speed, and that is not part of this task.

Other scripts currently cannot tell whether the rig has lined up. A caller deciding when to fire or when to call FalseOnlyOnce would benefit from knowing. I add a public read-only IsFacingAutoTarget, set each turn frame when the remaining yaw error is within a serialized tolerance (2 degrees by default). It is cleared as soon as free look runs again. After FalseOnlyOnce it keeps its last value, which still describes where the rig was left.

A test should pin down a few things. With a target at 45 degrees and a fixed deltaTime, the rig yaw should advance by exactly speed times deltaTime per step, reach 45, and not move on further steps. IsFacingAutoTarget should become true once the error is within tolerance. Clearing the target and running one free-look frame with zero input should leave the rig's yaw unchanged. A target above the pivot should drive tiltAngle negative but not past -tiltMin. Nothing should be logged during the turn.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Camera rig that follows its target and turns from mouse or Control Freak 2 drag input. While
-/// PlayerAutoTargetSight has an auto target, free look stops and the rig yaws toward that target
-/// instead.
+/// PlayerAutoTargetSight has an auto target, free look stops and the rig turns toward that target
+/// at a fixed rate in degrees per second, yawing the rig and, if enabled, tilting the pivot. Free
+/// look then resumes from the angles the rig was left at.
 /// </summary>
 public class FreeCameraLook : Pivot
 {
@@ -29,6 +30,17 @@
     [SerializeField] private float tiltMax = 75f;               // The maximum value of the x axis rotation of the pivot.
     [SerializeField] private float tiltMin = 45f;               // The minimum value of the x axis rotation of the pivot.
 
+    [SerializeField] private float autoTargetTurnSpeed = 180f;  // Degrees per second the rig yaws toward an auto target.
+    [SerializeField] private bool autoTargetTilt = true;        // Whether the pivot also tilts toward an auto target.
+    [SerializeField] private float autoTargetTiltSpeed = 90f;   // Degrees per second the pivot tilts toward an auto target.
+    [SerializeField] private float autoTargetFacingTolerance = 2f; // Yaw error, in degrees, under which the rig counts as facing the auto target.
+
+    /// <summary>
+    /// True when the last auto target turn left the rig's yaw within autoTargetFacingTolerance of
+    /// the target. Cleared as soon as free look runs again.
+    /// </summary>
+    public bool IsFacingAutoTarget { get; private set; }
+
     protected override void Awake()
     {
         Instance = this;
@@ -60,6 +72,7 @@
 
             turnToAutoTarget = true;
             OnlyOnce = true;
+            IsFacingAutoTarget = false;
             base.Update();
             if (Application.isPlaying)
                 HandleRotationMovement();
@@ -68,19 +81,15 @@
         }
         else if (turnToAutoTarget == true)
         {
-            //Here we turn the rig towards the auto target
-            Vector3 toTarget = PlayerAutoTargetSight.Instance.AutoTargetObj.transform.position - transform.position;
-            // AngleDir returns only +1 or -1, so lookAngle moves one degree per frame toward the
-            // target's side and the Lerp eases the yaw after it. A target on the right adds +1
-            // each frame.
-            lookAngle += AngleDir(transform.forward, toTarget);
-            Vector3 rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, lookAngle, 0f), Time.deltaTime * turnSpeed).eulerAngles;
-            transform.rotation = Quaternion.Euler(0f, rotation.y, 0f);
-            print("ONLY ONCE 2");
+            // Turn the rig (and optionally the pivot) towards the auto target at a fixed rate.
             if (OnlyOnce == true)
             {
+                // First frame on this target: drop leftover free look smoothing so it does not
+                // carry into the turn or into free look afterwards.
+                ResetTurnSmoothing();
                 OnlyOnce = false;
             }
+            HandleAutoTargetTurn(PlayerAutoTargetSight.Instance.AutoTargetObj.transform);
         }
     }
 
@@ -91,9 +100,49 @@
     {
         turnToAutoTarget = false;
     }
+
+    /// <summary>
+    /// Yaws the rig toward autoTarget by at most autoTargetTurnSpeed degrees per second and, when
+    /// autoTargetTilt is on, tilts the pivot toward it within the tilt limits. lookAngle and
+    /// tiltAngle are set to the applied angles, so free look carries on from them without a jump.
+    /// </summary>
+    private void HandleAutoTargetTurn(Transform autoTarget)
+    {
+        Vector3 toTarget = autoTarget.position - transform.position;
+        Vector3 flatToTarget = Vector3.ProjectOnPlane(toTarget, Vector3.up);
+
+        // A target straight above or below the rig has no horizontal direction to yaw toward.
+        if (flatToTarget.sqrMagnitude > 0.0001f)
+        {
+            float currentYaw = transform.eulerAngles.y;
+            float targetYaw = Quaternion.LookRotation(flatToTarget).eulerAngles.y;
+            float newYaw = Mathf.MoveTowardsAngle(currentYaw, targetYaw, autoTargetTurnSpeed * Time.deltaTime);
+
+            lookAngle = newYaw;
+            transform.rotation = Quaternion.Euler(0f, lookAngle, 0f);
+
+            IsFacingAutoTarget = Mathf.Abs(Mathf.DeltaAngle(newYaw, targetYaw)) <= autoTargetFacingTolerance;
+        }
+        else
+        {
+            IsFacingAutoTarget = true;
+        }
+
+        if (autoTargetTilt)
+        {
+            Vector3 fromPivot = autoTarget.position - pivot.position;
+            float flatDistance = Vector3.ProjectOnPlane(fromPivot, Vector3.up).magnitude;
+            // A positive x rotation looks down, so a target above the pivot needs a negative tilt.
+            float targetTilt = -Mathf.Atan2(fromPivot.y, flatDistance) * Mathf.Rad2Deg;
+            targetTilt = Mathf.Clamp(targetTilt, -tiltMin, tiltMax);
+            tiltAngle = Mathf.MoveTowards(tiltAngle, targetTilt, autoTargetTiltSpeed * Time.deltaTime);
+            pivot.localRotation = Quaternion.Euler(tiltAngle, 0f, 0f);
+        }
+    }
     /// <summary>
     /// Returns +1 when targetDir lies to the right of fwd, with Y up. Mathf.Sign also gives +1 when
-    /// the target is dead ahead or behind.
+    /// the target is dead ahead or behind. The auto target turn uses the exact yaw instead, since
+    /// the sign alone cannot tell how far to turn.
     /// </summary>
     private float AngleDir(Vector3 fwd, Vector3 targetDir)
     {
@@ -111,12 +160,33 @@
     }
 
     /// <summary>
+    /// Keeps the auto target turn settings non-negative when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        autoTargetTurnSpeed = Mathf.Max(0f, autoTargetTurnSpeed);
+        autoTargetTiltSpeed = Mathf.Max(0f, autoTargetTiltSpeed);
+        autoTargetFacingTolerance = Mathf.Max(0f, autoTargetFacingTolerance);
+    }
+
+    /// <summary>
     /// Each call closes deltaTime * moveSpeed of the remaining gap, which is 8% at 0.016 s and
     /// speed 5. Lerp clamps t at 1, so the edit-mode Follow(999) snaps to the target.
     /// </summary>
     protected override void Follow(float deltaTime)
     {
         transform.position = Vector3.Lerp(transform.position, target.position, deltaTime * moveSpeed);
+    }
+
+    /// <summary>
+    /// Clears the SmoothDamp state so earlier drag or mouse input does not keep turning the rig.
+    /// </summary>
+    private void ResetTurnSmoothing()
+    {
+        smoothX = 0;
+        smoothY = 0;
+        smoothXvelocity = 0;
+        smoothYvelocity = 0;
     }
 
     private void HandleRotationMovement()
